Saving the cuadro de mandos settings rewrites the company's expediente counter even when the user has picked nothing. If the counter changed elsewhere while the panel was open, the save silently puts the old one back. An expediente left over from one company can also be saved for another when loading the second one fails.

Saving should store only an expediente the user picked for the loaded company and has not saved yet; otherwise the stored counter stays untouched. A failed save must remain retryable. Starting a load should discard any unsaved pick and the old description.

The panel keeps one field, `_expediente`, for two different things. `CargarDatos` fills it with the expediente that is already stored for the company, and `btnExpCM_Click` overwrites it with whatever the user picks. By the time `GuardarDatos` runs, nothing tells those two origins apart, so it always calls `GuardarContadorCuadroMandos` with the `inumexp` and `iyear` of whatever is there. The comment in that method says as much: it saves whichever expediente was last loaded or picked.

That makes a plain open-and-accept a write. Say the stored counter is `inumexp` 120, `iyear` 2023 when the panel loads. While it is open, another operator stores 145, 2024 for the same company. The first user touches nothing here and saves. Under the present lines `GuardarDatos` writes 120, 2023 and the other operator's choice is lost, with no sign to either of them. With the new lines no pick is waiting, so the method returns before the write and 145, 2024 stays.

The second problem is the order inside `CargarDatos`. It replaces `this.contexto` first and only then asks for the expediente. If that request throws, the panel is left with the new context and the old `_expediente`. Suppose the user picks 88, 2024 for company 1, does not save, and the panel is then loaded for company 2 with a lookup that fails. A later `GuardarDatos` takes the company from the new context and the expediente from the old one, and so writes 88, 2024 as the counter of company 2. After the change that same sequence writes nothing, because the pick is dropped before the context is replaced.

Both faults come from holding a loaded value as if it were something to save, so I want the field to mean just one thing: an expediente the user has picked and that is not yet stored. I rename it to `_expedienteElegido` to match, and it is null the rest of the time. The loaded expediente is only needed for its `descripcion`, so a local variable in `CargarDatos` is enough for it. The field is private, so the rename reaches nothing outside the class.

I considered keeping `_expediente` and adding a second copy of the loaded one, then comparing `inumexp` and `iyear` at save time. That would also avoid the idle write, but it ignores an explicit choice that happens to equal what was loaded. If the counter moved to 145, 2024 meanwhile and the user deliberately picks 120, 2023 again, the comparison finds no difference and skips a save the user asked for. Rereading the counter just before writing is another option, but it adds a lookup and still has to decide whose value wins. Tracking the pick itself answers the question directly.

In `GuardarDatos` I clear the pick only after the write call returns. If the call throws, the pick is still there and a second attempt writes the same expediente. If it succeeds, a repeated save does nothing, which avoids the same overwrite on a panel that stays open after an apply. This relies on a failed write showing up as an exception. The present code ignores any result of that call, so that is probably the case, but it is worth checking.

There is one consequence to confirm. If `ObtenerExpedienteCuadroMandos` hands back some default for a company that has no counter yet, an untouched save stores that default today and will stop doing so. The user can still store it by picking it with the button, because any pick counts, even one equal to what is shown. I think that is the better reading of a settings panel, but whoever relies on the implicit store should know. Also, calling `GuardarDatos` before any load now returns quietly, where today it fails with a null reference.

The text box has to follow the same rule. If a load fails today, the description of the earlier company stays on screen beside the new context. I clear it together with the pick, so a failed load shows an empty box and not a misleading one. When the load works, the description is set as before. I leave alone what happens if the lookup returns null: reading `descripcion` still throws there, though now with no old pick left behind.

In the button handler the flow stays as it is. When `buscarExpediente` finds nothing, it returns before touching anything, so an earlier pick remains waiting and the text stays. The comment there speaks of the previous expediente, which I reword because there may now be no earlier pick at all. The header comment needs the same care, since it has to say that saving can write nothing.

Tests should pin down the calls to `GuardarContadorCuadroMandos`: none after a load with no pick, exactly one with the picked `inumexp` and `iyear` after a pick, and none on a second save. Another should make the write throw once and expect the retry to send the same values. The last should pick for one company, make the load of another fail, and expect no write and an empty text box. `GestorCuadros` is called directly by name, so these probably need a test database or a manual run.

@@ -1,8 +1,10 @@
 /*
  * Shows the expediente used for a company's cuadro de mandos and lets the user pick another one to
  * store as its counter. CargarDatos must run first: it keeps the context that the instance,
- * company and operator properties read, and it loads the current expediente. The button only
- * changes the expediente in memory, and GuardarDatos writes its inumexp and iyear.
+ * company and operator properties read, and it shows the current expediente. The button only
+ * keeps the picked expediente in memory, and GuardarDatos writes its inumexp and iyear. When
+ * nothing has been picked since the last load or save, GuardarDatos writes nothing, so the
+ * stored counter is left as it is.
  */
 using Modelo.Contexto;
 using Modelo.Entidades;
@@ -15,7 +17,12 @@
     public class pnlConfCuadroMandos : System.Windows.Forms.UserControl
     {
         private ContextoUsu contexto;
-        private expedien _expediente;
+
+        /// <summary>
+        /// Expediente picked with the button and not stored yet. It is null when there is nothing
+        /// to save; the expediente that CargarDatos shows is never kept here.
+        /// </summary>
+        private expedien _expedienteElegido;
 
         private System.Windows.Forms.Panel pnlExpCM;
         private System.Windows.Forms.Label lblExpCM;
@@ -37,20 +44,39 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the expediente stored for the company in contexto. A pick that was never saved
+        /// was made before this load, so it is discarded.
+        /// </summary>
         public void CargarDatos(ContextoUsu contexto)
         {
+            // Discarded before the context changes: if the load below fails, GuardarDatos must not
+            // write the earlier pick as the counter of the new company.
+            _expedienteElegido = null;
+            this.txtExpCM.Clear();
+
             this.contexto = contexto;
 
-            _expediente = GestorCuadros.ObtenerExpedienteCuadroMandos(contexto.instancia, contexto.numEmpresa);
+            expedien expedienteActual = GestorCuadros.ObtenerExpedienteCuadroMandos(contexto.instancia, contexto.numEmpresa);
 
-            this.txtExpCM.Text = _expediente.descripcion;
+            this.txtExpCM.Text = expedienteActual.descripcion;
         }
+
+        /// <summary>
+        /// Stores the picked expediente as the company's counter. Does nothing when there is no
+        /// pick waiting to be saved.
+        /// </summary>
         public void GuardarDatos()
         {
-            // Saves whichever expediente was last loaded or picked; a choice made with the button
-            // is not stored until this is called.
+            // Writing back the expediente that was only loaded could undo a change made elsewhere
+            // while the panel was open.
+            if (_expedienteElegido == null) return;
+
             GestorCuadros.GuardarContadorCuadroMandos(_instancia, _numEmpresa,
-                _expediente.inumexp, _expediente.iyear);
+                _expedienteElegido.inumexp, _expedienteElegido.iyear);
+
+            // Not reached if the write throws, so a failed save can be tried again.
+            _expedienteElegido = null;
         }
 
         private void btnExpCM_Click(object sender, EventArgs e)
@@ -66,15 +92,15 @@
             // Verificar que el expediente sigue existiendo
             var expediente = ServicioExpedientes.buscarExpediente(_instancia, _numEmpresa, inumexp, iyear);
 
-            // If the chosen expediente can no longer be found, the previous one and its text stay
-            // as they were.
+            // If the chosen expediente can no longer be found, any earlier pick and the text shown
+            // stay as they were.
             if (expediente == null) return;
 
-            // Guardar el nuevo expediente
-            _expediente = expediente;
+            // Dejar el nuevo expediente pendiente de guardar
+            _expedienteElegido = expediente;
 
             // Mostrar la información del expediente
-            txtExpCM.Text = _expediente.descripcion;
+            txtExpCM.Text = _expedienteElegido.descripcion;
         }
 
         protected override void Dispose(bool disposing)
